Labels of users we already know do not reliably show up when those users sit down again. After the seats are cleared and refilled, a known user is left out of the label request, and nothing puts the stored label number and note flag on the new seat until some unrelated label update arrives. A known user should carry their stored label as soon as they are seated, or at the latest when missing notes are requested. Seats without a user, or without any state, should simply be passed over. Unknown users are requested as before.

The registry keeps two things with different lifetimes. Seats come and go, while label records stay: the comment on Clear says that labels survive and that RequestMissingNotes skips re-seated users because they are already cached. That is sensible for network traffic, but it rests on an assumption the code does not honour, namely that a cached label also reaches the fresh UserInfo of the re-seated user.

Today the copy from cache to seat happens in three methods only: ApplyLabels, SetNoteExists and SetLabelNum. AddSeat and RegisterSeat just put the state into the dictionary, and the indexer setter just replaces it. RequestMissingNotes looks at the cache, but only to decide whether a user number goes on the list. So none of the paths that run when someone sits down writes LabelNum or NoteExists.

Take user 7 with a cached record where label_num is 3 and is_exist_note is true. The seats are cleared, then AddSeat(2, state) runs with a state whose UserInfo has No 7, LabelNum 0 and NoteExists false. Under the present lines the seat still reads 0 and false after AddSeat. RequestMissingNotes then finds 7 in the cache, leaves it off the list and moves on, so the seat keeps 0 and false. With the new lines AddSeat itself sets 3 and true.

A second example shows why this is easy to overlook. Suppose user 7 is cached and user 9 is not, and both are seated. RequestMissingNotes lists only 9. When the answer for 9 goes through ApplyLabels, the loop there walks every seat, so 7 gets its label as a side effect. The fault therefore shows fully only when everyone at the table is already known, and otherwise looks like a label that turns up late. Under the new lines 7 has its label before any answer for 9 comes back.

One way out would be to request cached users again, or to drop the labels together with the seats. Either would make the data arrive eventually, but it throws away the point of the cache and still leaves a gap until the reply. The record is already in memory, so the right move is to copy it at the moment the registry learns who is seated.

Doing it only on seating is not enough, though. I know that the hand history loader clears its registry and then adds a bare new PlayerSeatState for a seat index, which probably has no Seat or UserInfo yet and is filled in afterwards. At AddSeat time there is no user number to look up. RequestMissingNotes is the natural second chance, because it already visits each seated user and asks whether that user is cached. It now applies the cached record in that case and lists the number otherwise.

That brings the number of places that copy a label to seven, and the copy is already spelled out three times with the same Seat and UserInfo checks. I do not want four more versions. One private method, ApplyCachedLabel, takes a seat state, looks up its user and writes both fields, and its result says whether a cached record was found. A smaller method, TryGetSeatedUserNo, answers who is sitting there, and RefreshSeatsOf covers the case where only the seats of one user change.

The two setters for single fields keep their rule that an uncached user is ignored, since the existing comment says a flag change must not create a cache entry. What changes is that the seats now read their values back from the cache instead of from the local note variable. For that to hold I store the note again after changing it. If the label record is a class, this is a harmless reassignment of the same object; if it were a struct, the cache would otherwise keep the old value and the seats would be refreshed with it.

For SetLabelNum(7, 5) on the same cached user, the present lines change the note and write 5 and true to each seat whose number is 7. The new lines do the same, by way of the cache. A user at two seats is still updated at both, because RefreshSeatsOf does not stop at the first match. Seats of other users are not written, just as now.

Null states need a decision. AddSeat, RegisterSeat and the indexer setter accept a null state today, and I must not turn that into an exception now that they look inside the value. So the shared check begins with the state itself. This also means the loops, which at present dereference player.Seat and would fail on a null state, pass over such a seat. I regard that as the same rule already applied to a seat with no Seat or UserInfo.

Order matters in the two adding methods. The dictionary Add comes first and throws on a duplicate key, and only then is the label applied. A rejected state is therefore left untouched, and the exception callers get for a duplicate is the same one. In the setter the label is applied after the assignment, which is reached only for an existing key, so a state offered for an unknown key is neither stored nor altered.

There is one effect to be aware of: if a caller hands over a UserInfo that already carries label values and the user is cached, the cached values win. ApplyLabels already behaves that way for every seat it walks, so this brings seating into line with it. Callers that look up the record themselves and copy it should end up with the same values, though whether any of them sets something different on purpose still has to be checked.

The comments have to follow. The header says which methods copy labels, and that list grows. The remark on Clear says RequestMissingNotes skips re-seated users, which would now be only half true: it does not request them, but it does label them. The comment in ApplyLabels about walking every seat stays valid, because that loop still covers all seats and not only the users in data.

Tests should pin down the re-seating case first: cache a record through ApplyLabels, clear, seat the same user again and expect both fields at once, through AddSeat, RegisterSeat and the indexer. A second case adds an empty state, fills in the user later and expects the label after RequestMissingNotes, with that user absent from the request. Further cases are a mix of one cached and one uncached user, where only the uncached number is listed, a null state that no loop trips over, and a duplicate key that still throws and leaves the rejected state as it was.

@@ -2,8 +2,9 @@
  * Holds player seat states keyed by an int seat key, plus a cache of label records keyed by user
  * number. ApplyLabels, SetLabelNum and SetNoteExists copy label number and note flag onto the
  * UserInfo of each seated player whose number matches, skipping seats with no Seat or UserInfo.
- * RequestMissingNotes asks the network for labels of seated users not yet cached. Clear empties
- * only the seats, so cached labels carry over to later seatings.
+ * AddSeat, RegisterSeat and the indexer do the same for the one state they store.
+ * RequestMissingNotes labels seated users that are cached and asks the network for the others.
+ * Clear empties only the seats, so cached labels carry over to later seatings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,9 @@
 
     public void AddSeat(int key, PlayerSeatState value)
     {
+        // Add comes first, so a state rejected for its key is left unlabelled.
         _dict.Add(key, value);
+        ApplyCachedLabel(value);
     }
 
     public void ApplyLabels(System.Collections.Generic.List<ClubPackets.P_Profile_Player_Label> data)
@@ -35,13 +38,46 @@
 
         // Walks every seat, not only users in data, so labels cached earlier are reapplied too.
         foreach (var player in Values)
-        {
-            if (player.Seat == null || player.Seat.UserInfo == null)
-                continue;
-            if (!_labelNotes.TryGetValue(player.Seat.UserInfo.No, out var note))
-                continue;
-            player.Seat.UserInfo.LabelNum = note.label_num;
-            player.Seat.UserInfo.NoteExists = note.is_exist_note;
+            ApplyCachedLabel(player);
+    }
+
+    /// <summary>
+    /// Gives the number of the user in a seat state. False when there is no state, Seat or
+    /// UserInfo.
+    /// </summary>
+    private static bool TryGetSeatedUserNo(PlayerSeatState player, out long userNo)
+    {
+        userNo = 0;
+        if (player == null || player.Seat == null || player.Seat.UserInfo == null)
+            return false;
+        userNo = player.Seat.UserInfo.No;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the cached label onto the seated user. False when nobody is seated or the user is
+    /// not cached; the state is then left as it is.
+    /// </summary>
+    private bool ApplyCachedLabel(PlayerSeatState player)
+    {
+        if (!TryGetSeatedUserNo(player, out long userNo))
+            return false;
+        if (!_labelNotes.TryGetValue(userNo, out var note))
+            return false;
+        player.Seat.UserInfo.LabelNum = note.label_num;
+        player.Seat.UserInfo.NoteExists = note.is_exist_note;
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the cached label to every seat held by the given user.
+    /// </summary>
+    private void RefreshSeatsOf(long userNo)
+    {
+        foreach (var player in Values)
+        {
+            if (TryGetSeatedUserNo(player, out long seatedNo) && seatedNo == userNo)
+                ApplyCachedLabel(player);
         }
     }
 
@@ -56,16 +92,9 @@
         if (!_labelNotes.TryGetValue(userNo, out var note))
             return;
         note.is_exist_note = isExists;
-
-        foreach (var player in Values)
-        {
-            if (player.Seat == null || player.Seat.UserInfo == null)
-                continue;
-            if (player.Seat.UserInfo.No != userNo)
-                continue;
-            player.Seat.UserInfo.LabelNum = note.label_num;
-            player.Seat.UserInfo.NoteExists = note.is_exist_note;
-        }
+        // Stored back because the seats are refreshed from the cache.
+        _labelNotes[userNo] = note;
+        RefreshSeatsOf(userNo);
     }
 
 
@@ -91,6 +120,7 @@
             if (!_dict.ContainsKey(key))
                 return;
             _dict[key] = value;
+            ApplyCachedLabel(value);
         }
     }
 
@@ -102,20 +132,13 @@
         if (!_labelNotes.TryGetValue(userNo, out var note))
             return;
         note.label_num = labelNum;
-
-        foreach (var player in Values)
-        {
-            if (player.Seat == null || player.Seat.UserInfo == null)
-                continue;
-            if (player.Seat.UserInfo.No != userNo)
-                continue;
-            player.Seat.UserInfo.LabelNum = note.label_num;
-            player.Seat.UserInfo.NoteExists = note.is_exist_note;
-        }
-    }
-
-    /// <summary>
-    /// Labels survive, so re-seated users are already cached and RequestMissingNotes skips them.
+        _labelNotes[userNo] = note;
+        RefreshSeatsOf(userNo);
+    }
+
+    /// <summary>
+    /// Labels survive, so re-seated users are already cached. They are labelled when seated or by
+    /// the next RequestMissingNotes, which does not request them again.
     /// </summary>
     public void Clear()
     {
@@ -149,11 +172,12 @@
         
         foreach (var player in Values)
         {
-            if (player.Seat != null && player.Seat.UserInfo != null)
-            {
-                if(!_labelNotes.ContainsKey(player.Seat.UserInfo.No))
-                    list.Add(player.Seat.UserInfo.No);
-            }
+            // No reply will come for a cached user, so the label is applied here. This also
+            // covers states that were stored empty and got their user later.
+            if (ApplyCachedLabel(player))
+                continue;
+            if (TryGetSeatedUserNo(player, out long userNo))
+                list.Add(userNo);
         }
 
         // Removes duplicates, for example when user 7 is found at seats 1 and 3, so the request
@@ -173,5 +197,6 @@
     public void RegisterSeat(int key, PlayerSeatState value)
     {
         _dict.Add(key, value);
+        ApplyCachedLabel(value);
     }
 }
